Generalized anisotropic materials can be built on other generalized anisotropic materials, but the sort that orders them only looks at the immediate base. When such materials are stacked three or more deep, two of them can count as equal even though one is the base of the other, so a material may land ahead of the base it depends on. I want every such material to come after its base, however long the chain. Circular definitions must not hang the sort and should follow the well-defined chains. Orderings the sort already decides must stay as they are.

OrderAnisotropicStrength exists to put generalized anisotropic materials in an order where a base comes before whatever is defined on it. The comparison looks up the base of each of the two materials and asks one yes-or-no question about it: is that base itself GENERALIZED_ANISOTROPIC? A material with an ordinary base goes first, one with an anisotropic base goes second, and every other pair returns 0.

That question has only two answers, so the comparison can separate only two layers. It is enough when an anisotropic material sits on another one whose own base is ordinary. It stops being enough at the next layer up, because both the middle and the top material then have an anisotropic base, and they compare equal although one depends on the other.

Take M1 on an ordinary rock, M2 on M1, and M3 on M2, each with a known function. Comparing M1 with M3 gives -1 today, which is right. Comparing M3 with M2 gives 0, since both bases are anisotropic. For a list holding M1, M3, M2 no pair is reported as out of order, so the sort has no reason to move anything and M3 stays ahead of the M2 it is built on.

The cause is that the comparison measures a kind where it needs a distance. What I want is the number of anisotropic bases beneath a material. M1 has none and gets level 0, M2 gets 1, M3 gets 2. Comparing M3 with M2 then gives 1, M1 with either of them gives -1, and the same list comes out as M1, M2, M3.

I considered checking directly whether one material appears in the other's chain and returning 0 otherwise. It is tempting because it describes the dependency exactly, but it is not a valid ordering for a comparison sort. Unrelated materials would compare equal while related ones did not, so equality would not carry over from pair to pair and the sort could skip the very comparison that matters. Comparing one integer per material has no such trouble.

A topological sort outside the comparer would also work, but the comparer is already handed to List.Sort on a sub-range of the material list in two places, one for the stage header and one for the used properties. Keeping the constructor and the Compare signature means both of them get the deeper ordering without being touched, and both agree on it.

Existing decisions carry over because level 0 means exactly what the first branch tests now: the base is absent or not generalized anisotropic. Any anisotropic base gives at least 1. So wherever the present comparison returns -1 or 1 on the strength of the bases, the integer comparison returns the same value. Only pairs that both have an anisotropic base can change, and only from 0 to something definite.

Following a chain brings a risk that a single lookup does not have, namely a loop. If A is based on B and B on A, a naive walk never ends. I keep the function IDs already met and stop when one comes round again. The function ID is the right thing to remember because the function alone decides the base: meeting the same function twice means the walk will repeat from there on.

There is no correct order inside a circle, but there is still a sensible place for it. I give its members a level one above the number of known functions. An ordinary chain uses each function at most once, so its level cannot exceed that number, and circles always sort behind it. A material that merely leads into a circle gets that level plus the number of steps before the circle begins.

With three functions, A and B based on each other and C based on A, the circular level is 4. A and B both get 4 and stay equal, as they are today. C meets its own function first and A's second, and the walk comes back to A's function at index 1, so C gets 5 and follows both. At present C also compares equal to A, because both have an anisotropic base.

Another edge is a base that is anisotropic but has no usable function. Today its function is never looked up, only its strength type is read. The walk has to look further, so it must tolerate a strength of another class, a missing ID or an unknown one. In those cases it counts that base and stops, giving 1 for a material directly above it, which keeps such a material behind those with ordinary bases, as now.

I leave the earlier check on the two compared materials alone. When only one of them has a known function, that one still goes first. This does mean that a material whose base has no known function can still precede that base. I do not try to repair it, since there is no definition to order by and moving those materials would alter a result that is already decided.

The cost is acceptable. Each comparison already performs two linear searches through the base materials; now it performs one per link of each chain, and chains are probably only a few links long. The searches read the list given to the constructor, which should not be the list being sorted, because elements are moved about during the sort. Both callers pass a separately named list, and I want the constructor's description to state that expectation. Keeping computed levels between comparisons would add state for little gain.

The noticeable effect is that materials stacked three or more deep, or tied up with a circle, may be written in a different order. Probably material numbers follow list position, so it still has to be checked that everything referring to them is numbered after the sort. The comparer is private to the writer, so a test should go through a saved project: a three-deep chain entered in reverse must come out base first, a two-deep one must keep its present order, and a circular pair with a dependant must finish with the dependant after the pair.

@@ -106,19 +106,44 @@
         }
 
         /// <summary>
-        /// Sort material by anisotropic strength type.
+        /// Sort material by anisotropic strength type. A generalized anisotropic material may be based
+        /// on another one, which may have an anisotropic base in turn. Materials are ordered by the
+        /// number of anisotropic bases beneath them, so a base precedes the materials built on it.
+        /// Materials caught in a circular definition follow all the well-defined chains, and
+        /// materials without a known function come last.
         /// </summary>
         private class OrderAnisotropicStrength : IComparer<MaterialData>
         {
             private List<MaterialData> _baseMaterials;
             private IReadOnlyDictionary<string, GeneralizedAnisotropicStrengthFunction> _anisotropic_functions;
 
+            /// <summary>
+            /// Level of the materials that form a circular definition. A well-defined chain uses each
+            /// function at most once, so its level never exceeds the number of functions.
+            /// </summary>
+            private int CircularLevel
+            {
+                get { return _anisotropic_functions.Count + 1; }
+            }
+
+            /// <summary>
+            /// Creates the comparer.
+            /// </summary>
+            /// <param name="anisotropic_functions">The known functions, keyed by function ID.</param>
+            /// <param name="baseMaterials">The materials in which bases are looked up. This should not
+            /// be the list being sorted, since its elements move during the sort.</param>
             public OrderAnisotropicStrength(IReadOnlyDictionary<string, GeneralizedAnisotropicStrengthFunction> anisotropic_functions, List<MaterialData> baseMaterials)
             {
                 _anisotropic_functions = anisotropic_functions;
                 _baseMaterials = baseMaterials;
             }
 
+            /// <summary>
+            /// Compares two materials by the number of anisotropic bases beneath them.
+            /// </summary>
+            /// <param name="a">First material.</param>
+            /// <param name="b">Second material.</param>
+            /// <returns>Negative if a goes before b, positive if a goes after b, 0 if either order will do.</returns>
             public int Compare(MaterialData a, MaterialData b)
             {
                 // A pair that is not both generalized anisotropic compares equal. Their relative
@@ -132,20 +157,67 @@
                 bool hasY = _anisotropic_functions.ContainsKey(y.SelectedFunctionID);
                 if (!hasX || !hasY) // this covers missing or null
                     return hasY.CompareTo(hasX);
-                // Find returns null when no material has the base ID.
-                var baseMatA = _baseMaterials.Find(m_ => m_.ID == _anisotropic_functions[x.SelectedFunctionID].BaseMaterialID);
-                var baseMatB = _baseMaterials.Find(m_ => m_.ID == _anisotropic_functions[y.SelectedFunctionID].BaseMaterialID);
-
-                // a is before b if a's base is NOT anisotropic and b's base IS anisotropic
-                if (baseMatA?.StrengthType != MaterialStrengthType.GENERALIZED_ANISOTROPIC
-                    && baseMatB?.StrengthType == MaterialStrengthType.GENERALIZED_ANISOTROPIC)
-                    return -1;
-
-                // a is after b if a's base is anisotropic and b's base IS NOT anisotropic
-                if (baseMatA?.StrengthType == MaterialStrengthType.GENERALIZED_ANISOTROPIC && baseMatB?.StrengthType != MaterialStrengthType.GENERALIZED_ANISOTROPIC)
-                    return 1;
-                // Both bases are anisotropic, or neither is. The pair is treated as equal.
-                return 0;
+                // The material with fewer anisotropic bases beneath it goes first. A base always has
+                // fewer than the material built on it, unless the two are part of a circle.
+                return GetBaseLevel(x).CompareTo(GetBaseLevel(y));
+            }
+
+            /// <summary>
+            /// Counts the anisotropic bases beneath a strength by following its chain of bases.
+            /// </summary>
+            /// <param name="strength">A strength whose selected function is known.</param>
+            /// <returns>
+            /// 0 if the base is missing or not anisotropic, 1 if the base is anisotropic but stands on
+            /// an ordinary material, and so on. A strength in a circular definition gets CircularLevel,
+            /// and one that leads into a circle gets CircularLevel plus its distance to the circle.
+            /// </returns>
+            private int GetBaseLevel(GeneralizedAnisotropicStrength strength)
+            {
+                // The functions met so far, in chain order. The function alone decides the base, so
+                // meeting one again means that the chain repeats from there.
+                var visited = new List<string>();
+                var current = strength;
+                while (true)
+                {
+                    int firstVisit = visited.IndexOf(current.SelectedFunctionID);
+                    if (firstVisit >= 0)
+                        return CircularLevel + firstVisit;
+                    visited.Add(current.SelectedFunctionID);
+
+                    var baseMat = FindBaseMaterial(current);
+                    // The chain ends at an ordinary or missing base, which is not counted.
+                    if (baseMat?.StrengthType != MaterialStrengthType.GENERALIZED_ANISOTROPIC)
+                        return visited.Count - 1;
+
+                    var baseStrength = baseMat.Strength as GeneralizedAnisotropicStrength;
+                    // The base is anisotropic and counts, but it cannot be followed any further.
+                    if (!HasKnownFunction(baseStrength))
+                        return visited.Count;
+                    current = baseStrength;
+                }
+            }
+
+            /// <summary>
+            /// Finds the material on which the selected function of a strength is based.
+            /// </summary>
+            /// <param name="strength">A strength whose selected function is known.</param>
+            /// <returns>The base material, or null when no material has the base ID.</returns>
+            private MaterialData FindBaseMaterial(GeneralizedAnisotropicStrength strength)
+            {
+                var function = _anisotropic_functions[strength.SelectedFunctionID];
+                return _baseMaterials.Find(m_ => m_.ID == function.BaseMaterialID);
+            }
+
+            /// <summary>
+            /// Determines if a base strength selects a function that can be looked up.
+            /// </summary>
+            /// <param name="strength">The strength, may be null.</param>
+            /// <returns>True if the selected function is known, False otherwise.</returns>
+            private bool HasKnownFunction(GeneralizedAnisotropicStrength strength)
+            {
+                // A dictionary rejects a null key, so a missing ID is ruled out first.
+                return strength?.SelectedFunctionID != null
+                    && _anisotropic_functions.ContainsKey(strength.SelectedFunctionID);
             }
 
         }
